The analog stick response curve in Player.Update is written out twice, once for movement and once for camera look, with the same clamp-and-square steps and near-identical comments. Any tweak to stick feel must be made in both places and kept in sync. The curve should live in one place and be shared by both inputs, with movement and look responding exactly as they do now.

Update reads the left stick into movementVector and the right stick into lookVector. For each one it repeats the same block when the vector is not Vector3.zero. It divides by the magnitude to get a direction, clamps the length with Mathf.Min(1, …), squares it, and multiplies the direction back by the squared length. The two copies differ only in the variable name and a comment. The comments themselves already say so: the look copy opens with "This uses the same curve as movement". The duplication is plainly intentional, and nothing ties the copies together but discipline.

I want one private method that takes a raw stick vector and returns the curved one, and both call sites assign its result back to their own variable. I keep the steps exactly as they are: the zero check, dividing by the magnitude rather than using Vector3.normalized, then clamping and squaring. normalized returns zero for very small magnitudes, while the current code divides and keeps a direction. Copying the existing arithmetic means the output is the same for every input. I considered a variant that takes the axis names and reads Input itself, but the two sticks map their axes differently. Movement puts X into x and Y into z. Look puts Y into x and X into y. So reading input stays at the call sites and only the curve is shared. The method sits after Update, beside the other helpers.

Worked values, the same before and after: a half tilt of (0.5, 0, 0) has length 0.5. Clamped it stays 0.5, and squared it becomes 0.25, so the result is (0.25, 0, 0). A full diagonal of (1, 0, 1) has length about 1.414. It clamps to 1 and squares to 1, so the result is the unit direction, about (0.707, 0, 0.707). A zero vector returns unchanged. That matches today, where the block is skipped and the vector is passed on as zero to the rotation and the motor.

The explanatory comments move onto the method: the clamp to 1, the squaring, the 0.5 to 0.25 example, and the note about easier slow-speed control. That keeps the wording accurate without repeating it. At the look call site I keep the remark that x holds the vertical stick (pitch) and y the horizontal stick (yaw), because that is about the axis mapping and not the curve. It still matters to readers of the maxUpView check just below. Nothing public changes. playerInt, the axis names and the 130 degrees-per-second scaling all stay where they are.

A test could pin down the shared curve through behaviour. A half tilt on the left stick should give an inputMoveDirection of length 0.25 on the motor. An over-unit diagonal should give length 1. A zero stick should leave the direction at zero.

@@ -148,23 +148,8 @@
 		//Movement
 		Vector3 movementVector = new Vector3(Input.GetAxis("L_XAxis_" + playerInt.ToString()), 0, Input.GetAxis("L_YAxis_" + playerInt.ToString()));
 		
-		// Get the input vector from kayboard or analog stick
-		if (movementVector != Vector3.zero) 
-		{
-			
-			// Only the length is curved. The stick is clamped to 1 and then squared, so a half
-			// tilt of 0.5 gives 0.25 speed.
-			float directionLength = movementVector.magnitude;
-			movementVector = movementVector / directionLength;
-			directionLength = Mathf.Min(1, directionLength);
-			
-			// Make the input vector more sensitive towards the extremes and less sensitive in the middle
-			// This makes it easier to control slow speeds when using analog sticks
-			directionLength = directionLength * directionLength;
-			
-			// Multiply the normalized direction vector by the modified length
-			movementVector = movementVector * directionLength;
-		}
+		// Curve the stick input so slow speeds are easier to control
+		movementVector = ApplyStickCurve(movementVector);
 		
 		// Transform the input vector from local space to world space
 		Vector3 moveDirection = transform.rotation * movementVector;
@@ -185,23 +170,9 @@
 		//Camera look
 		Vector3 lookVector = new Vector3(Input.GetAxis("R_YAxis_" + playerInt.ToString()), Input.GetAxis("R_XAxis_" + playerInt.ToString()), 0);
 		
-		// Get the input vector from kayboard or analog stick
-		if (lookVector != Vector3.zero) 
-		{
-			
-			// This uses the same curve as movement. x holds the vertical stick (pitch) and y holds
-			// the horizontal stick (yaw).
-			float directionLength = lookVector.magnitude;
-			lookVector = lookVector / directionLength;
-			directionLength = Mathf.Min(1, directionLength);
-			
-			// Make the input vector more sensitive towards the extremes and less sensitive in the middle
-			// This makes it easier to control slow speeds when using analog sticks
-			directionLength = directionLength * directionLength;
-			
-			// Multiply the normalized direction vector by the modified length
-			lookVector = lookVector * directionLength;
-		}
+		// This uses the same curve as movement. x holds the vertical stick (pitch) and y holds
+		// the horizontal stick (yaw).
+		lookVector = ApplyStickCurve(lookVector);
 
 		// Pitch stops within 30 degrees of straight down or straight up, but turning back away
 		// from the limit is still allowed.
@@ -243,6 +214,22 @@
 		// Focus refreshes after Interact, so a press acts on the object focused in the previous
 		// frame.
 		GetObject();
+	}
+
+	// Curves analog stick input. Only the length is curved: it is clamped to 1 and then squared,
+	// so a half tilt of 0.5 gives 0.25. This makes the input more sensitive towards the extremes
+	// and less sensitive in the middle, which makes slow speeds easier to control.
+	private Vector3 ApplyStickCurve(Vector3 input)
+	{
+		if (input == Vector3.zero)
+			return input;
+		
+		float directionLength = input.magnitude;
+		Vector3 direction = input / directionLength;
+		directionLength = Mathf.Min(1, directionLength);
+		
+		// Multiply the normalized direction vector by the modified length
+		return direction * (directionLength * directionLength);
 	}
 
 	//Checks to see what the player is looking at, and if it is something it can interact with (and something its not holding)
